The cross-promo tests do not check enough of what each banner does. When a hidden banner gives way to the other ad, only the headline is compared, so an ad that opens the wrong app's store, or a switch that logs no impression, goes unnoticed. The banner that waits for the menu is not checked for its impression, and no test compares menu and restart placements. The restart limits test also depends on the exact spacing of the config, and otherwise runs quietly without limits. We want these behaviours covered, and an unapplied limit reported clearly.

The present cases are strongest on whether a banner plays and weakest on which banner it is. In `HiddenBanner_MovesToTheOtherAd` the whole proof of a switch is that `Header(MainView)` differs from the text read before `Hide`. A headline is only one part of an ad. If the view took its text from the new ad and kept the click target of the old one, this test would still pass, and the player would land in the wrong store.

Impressions have a similar gap. The same test shows two ads and never asks whether the second was counted. `ConsentClosedOverTheGameScreen_TheMenuBannerWaitsForTheMenu` does check that no impression is logged while the game screen is up, but once the menu opens it only waits for the video. A banner that was held back and then played without being logged would pass. These events probably feed both reporting and the limits, so I want the positive half pinned as well.

The third weakness is in the set-up of `RestartScreen_PlaysItsOwnBanner_TheNextOneEachTime_WithinItsLimits`. It copies the shipped data into the temp folder and then calls `string.Replace` on the config text for `"impressionLimit": 0` and `"repeat": 0`. Its own comment admits that different spacing leaves the limits at 0. The test would then probably fail far away, at the third showing, with nothing to say that the config was never altered.

Take two spellings of the same setting. With `"impressionLimit": 0` the present replacement gives `"impressionLimit": 1`, as intended. With `"impressionLimit":0`, which means the same in JSON, it gives back the text untouched. I want both to end at 1, and a config without the setting to stop the test right there. A pattern that allows any whitespace around the colon, preceded by `Assert.Matches`, does this: the second spelling becomes `"impressionLimit":1`, and a missing name fails in the set-up.

I consider parsing the JSON and writing it back. That needs the shape of the config, meaning where the ads and placements nest, and the present lines deliberately avoid knowing it: they change every occurrence of a name. Keeping the change textual preserves that. One difference is that `SetInConfig` overwrites any whole number under the name, where the old text matched only a 0. For this test that is the better meaning, since it wants a limit of 1 everywhere, whatever the shipped value is.

The copying loop moves out of the test into `ShippedDataCopy`, which returns the folder that `Serve` receives. The files, the destination under `dataDir` and the use of `SourceFile` for the source path all stay. The test then reads as its intent: copy the data, set two limits, serve. `File.Copy` still refuses to overwrite, so the helper is good for one call per test, and its comment says so.

For the store check I want a value to compare and not just a yes or no. `ClickedApp` clicks a view through `Program.Command`, requires exactly one more click event, and takes the app id out of `Application.lastOpenedURL`. For a link ending in `/details?id=com.example.puzzle&src=menu` it returns `com.example.puzzle`. Stopping at the ampersand matters: if links carry tracking values, two links to one app could differ as strings and a plain inequality would prove nothing.

`Application.lastOpenedURL` is static, and I do not want to assume that anything clears it between tests. A click that logged its event but opened nothing could therefore leave an earlier link in place and look fine. That is why both new tests click two different ads and require two different apps. If the second click opens nothing, the helper returns the first app again and `Assert.NotEqual` fails. The single-click form cannot give that guarantee alone.

I put the store comparison in its own case, `EachAd_OpensTheStoreOfItsOwnApp`, and leave the hidden-banner case free of clicks. Hiding a banner nobody touched and hiding one that was clicked are different paths, and the first is already the subject of the existing test. That test only gains the impression count: it reads the number before `Hide` and expects one more after the other ad plays. Being relative, it needs no clearing of the event list.

The second new case, `MenuAndRestartBanners_LogTheirOwnPlacement_AndTheirOwnStore`, uses the two views in one run. After the menu banner plays there must be one impression and none under `"restart"`. After the restart screen opens there must be one under `"restart"`, and after the next showing two. With the present count alone, a menu impression wrongly logged as `"restart"` could only show up if the menu banner had played in that same test, which its set-up does not arrange.

Counting goes through `Logged` and `Impressions`, which both take the lock on `FirebaseAnalytics.LoggedEvents`. The restart test already takes that lock to clear the list, while its final count walks the list without it. Holding it for the read is consistent and avoids enumerating while something is being added. `Impressions` keeps the predicate of the present count, event name plus the `"placement"` parameter, so the expected 2 in the limits test means what it meant before.

Some expectations rest on the game and still have to be checked when this runs. Menu impressions should carry a `"placement"` parameter too, since both banners are a `CrossPromoView`; if one did not, the lookup would probably throw, which would itself be worth knowing. The two shipped ads should point at different apps, which their being separate ads suggests. And a limit of 0 probably means no limit, so two restart showings with the shipped data should both play.

Exact counts are a deliberate choice in the waiting-banner case. Nothing is logged before the menu opens, as the test already asserts, so exactly one impression should exist once the banner plays, and none for the restart placement. Asking only for at least one would let a banner that is started twice pass, once by the finished download and once by the screen change. That is just the sort of mistake a deferred showing invites.

The rest is small. `RestartView` joins `MainView` as a property and is looked up on each use, so the limits test and the new one share a single path to the object. In the limits test the view is still kept in a local after `StartGame`, which is right because the game starts only once there. No existing check is dropped: the final 2 stays, the headline comparisons stay, and the wait of two frames before the third showing is judged is untouched. The only new import is the regular expression namespace.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Common;
 using Dratenex.CrossPromo;
 using Dratenex.CrossPromo.Adapter.ServiceLocator;
@@ -87,6 +88,10 @@
         private static CrossPromoView MainView =>
             GameObject.Find("UI").transform.Find("UiManager/crossPromoMainScreenView").GetComponent<CrossPromoView>();
 
+        /// <summary>The banner of the restart screen, looked up anew on each use like MainView.</summary>
+        private static CrossPromoView RestartView =>
+            GameObject.Find("UI").transform.Find("UiManager/crossPromoRestartScreenView").GetComponent<CrossPromoView>();
+
 
         /// <summary>Once the country is known the GDPR popup opens (else the menu's GDPR button
         /// opens it), and the player closes it.</summary>
@@ -120,6 +125,36 @@
         private static bool Playing(CrossPromoView view) =>
             view.gameObject.activeInHierarchy && view.GetComponentInChildren<VideoPlayer>(true).isPlaying;
 
+        /// <summary>How many events of this name are logged so far.</summary>
+        private static int Logged(string name)
+        {
+            lock (FirebaseAnalytics.LoggedEvents) return FirebaseAnalytics.LoggedEvents.Count(e => e.Name == name);
+        }
+
+        /// <summary>How many impressions are logged so far for this placement.</summary>
+        private static int Impressions(string placement)
+        {
+            lock (FirebaseAnalytics.LoggedEvents)
+                return FirebaseAnalytics.LoggedEvents.Count(e => e.Name == CrossPromoConstants.CrossPromoImpression && (string)e.Parameters["placement"] == placement);
+        }
+
+        /// <summary>
+        /// Clicks the banner, which must log one click, and gives the id of the app whose store
+        /// page was opened last. That page may be from an earlier click, so a test compares the
+        /// apps of two different ads.
+        /// </summary>
+        private static string ClickedApp(CrossPromoView view)
+        {
+            var clicks = Logged(CrossPromoConstants.CrossPromoClick);
+            Program.Command("click " + Program.PathOf(view.transform));
+            Assert.Equal(clicks + 1, Logged(CrossPromoConstants.CrossPromoClick));
+            // The id ends at the next parameter, so tracking values do not make one app look like
+            // two.
+            var link = Regex.Match(Application.lastOpenedURL ?? "", @"/details\?id=(com\.example\.[^&]+)");
+            Assert.True(link.Success, "No store page: " + Application.lastOpenedURL);
+            return link.Groups[1].Value;
+        }
+
         [Fact]
         public void AfterGdpr_TheMainScreenPlaysABannerOfTheConfig_AndAClickOpensItsStore()
         {
@@ -184,6 +219,9 @@
 
             UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Menu);
             Assert.True(Until(() => Playing(MainView), 20));
+            // The banner that waited is counted once, and as the menu's.
+            Assert.Equal(1, Logged(CrossPromoConstants.CrossPromoImpression));
+            Assert.Equal(0, Impressions("restart"));
         }
 
         [Fact]
@@ -194,6 +232,7 @@
             CloseGdprPopup();
             Assert.True(Until(() => Playing(MainView), 20));
             var first = Header(MainView);
+            var shown = Logged(CrossPromoConstants.CrossPromoImpression);
 
             // Hiding the view and asking for the main-screen banner again must bring a different
             // ad.
@@ -201,10 +240,85 @@
             UiManager.Instance.ShowMainScreenCrossPromo();
 
             Assert.True(Until(() => Playing(MainView) && Header(MainView) != first, 20));
+            Assert.Equal(shown + 1, Logged(CrossPromoConstants.CrossPromoImpression));
         }
 
         [Fact]
         public void RestartScreen_PlaysItsOwnBanner_TheNextOneEachTime_WithinItsLimits()
+        {
+            var serverData = ShippedDataCopy();
+            SetInConfig(serverData, "impressionLimit", 1);
+            SetInConfig(serverData, "repeat", 1);
+            Serve(serverData);
+            lock (FirebaseAnalytics.LoggedEvents) FirebaseAnalytics.LoggedEvents.Clear();
+            StartGame();
+            var view = RestartView;
+
+            UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Restart);
+            Assert.True(Until(() => Playing(view), 20));
+            Assert.False(MainView.gameObject.activeSelf);
+            var first = Header(view);
+
+            UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Game);
+            Assert.False(view.gameObject.activeSelf);
+            UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Restart);
+            Assert.True(Until(() => Playing(view) && Header(view) != first, 20));
+
+            // The counters compare with <=, so a limit of 1 lets two impressions through.
+            UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Game);
+            UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Restart);
+            // After the third showing, two frames pass without the view coming up.
+            EngineLoop.Run(2);
+            Assert.False(view.gameObject.activeSelf);
+            Assert.Equal(2, Impressions("restart"));
+        }
+
+        [Fact]
+        public void EachAd_OpensTheStoreOfItsOwnApp()
+        {
+            Serve();
+            StartGame();
+            CloseGdprPopup();
+            Assert.True(Until(() => Playing(MainView), 20));
+            var first = Header(MainView);
+            var firstApp = ClickedApp(MainView);
+
+            MainView.Hide();
+            UiManager.Instance.ShowMainScreenCrossPromo();
+            Assert.True(Until(() => Playing(MainView) && Header(MainView) != first, 20));
+
+            Assert.NotEqual(firstApp, ClickedApp(MainView));
+        }
+
+        [Fact]
+        public void MenuAndRestartBanners_LogTheirOwnPlacement_AndTheirOwnStore()
+        {
+            Serve();
+            lock (FirebaseAnalytics.LoggedEvents) FirebaseAnalytics.LoggedEvents.Clear();
+            StartGame();
+            CloseGdprPopup();
+            Assert.True(Until(() => Playing(MainView), 20));
+            Assert.Equal(1, Logged(CrossPromoConstants.CrossPromoImpression));
+            Assert.Equal(0, Impressions("restart"));
+
+            UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Restart);
+            Assert.True(Until(() => Playing(RestartView), 20));
+            Assert.Equal(1, Impressions("restart"));
+            var first = Header(RestartView);
+            var firstApp = ClickedApp(RestartView);
+
+            UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Game);
+            UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Restart);
+            Assert.True(Until(() => Playing(RestartView) && Header(RestartView) != first, 20));
+            Assert.Equal(2, Impressions("restart"));
+            Assert.NotEqual(firstApp, ClickedApp(RestartView));
+        }
+
+        /// <summary>
+        /// Copies the server's shipped data into this test's folder, where it can be changed, and
+        /// gives the copy's path. Once per test: File.Copy throws on an existing file.
+        /// </summary>
+        private string ShippedDataCopy()
         {
             var serverData = Path.Combine(dataDir, "server");
             // Finds the server's shipped data relative to this source file's compile-time path, so
@@ -214,35 +328,22 @@
             {
                 var copy = Path.Combine(serverData, Path.GetRelativePath(standIn, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                // File.Copy throws on an existing file, which the fresh dataDir rules out.
                 File.Copy(file, copy);
             }
+            return serverData;
+        }
+
+        /// <summary>
+        /// Sets every whole number of this name in the copied config, whatever the JSON spacing; a
+        /// config without the name fails the test here.
+        /// </summary>
+        private static void SetInConfig(string serverData, string name, int value)
+        {
             var config = Path.Combine(serverData, "crosspromo.json");
-            // Plain text replacement: if the JSON spacing differs, nothing changes and the limits
-            // stay at 0.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("\"impressionLimit\": 0", "\"impressionLimit\": 1").Replace("\"repeat\": 0", "\"repeat\": 1"));
-            Serve(serverData);
-            lock (FirebaseAnalytics.LoggedEvents) FirebaseAnalytics.LoggedEvents.Clear();
-            StartGame();
-            var view = GameObject.Find("UI").transform.Find("UiManager/crossPromoRestartScreenView").GetComponent<CrossPromoView>();
-
-            UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Restart);
-            Assert.True(Until(() => Playing(view), 20));
-            Assert.False(MainView.gameObject.activeSelf);
-            var first = Header(view);
-
-            UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Game);
-            Assert.False(view.gameObject.activeSelf);
-            UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Restart);
-            Assert.True(Until(() => Playing(view) && Header(view) != first, 20));
-
-            // The counters compare with <=, so a limit of 1 lets two impressions through.
-            UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Game);
-            UiManager.Instance.SHOW_TEST_SCREEN(ScreenType.Restart);
-            // After the third showing, two frames pass without the view coming up.
-            EngineLoop.Run(2);
-            Assert.False(view.gameObject.activeSelf);
-            Assert.Equal(2, FirebaseAnalytics.LoggedEvents.Count(e => e.Name == CrossPromoConstants.CrossPromoImpression && (string)e.Parameters["placement"] == "restart"));
+            var text = File.ReadAllText(config);
+            var setting = new Regex("(\"" + Regex.Escape(name) + "\"\\s*:\\s*)-?\\d+");
+            Assert.Matches(setting, text);
+            File.WriteAllText(config, setting.Replace(text, "${1}" + value));
         }
 
         /// <summary>
